A unit's report can carry odd times, and the tracking display handles them badly. A report dated days ahead of the device clock counts as fresh, so the vehicle reads "Moving" or "Stationary", in the matching colour, until that date has passed. A location whose download time lies ahead of the clock is likewise not treated as stale. A report that has an event time but no local one makes the last report label throw. Reports dated more than a day ahead should read as not responding, downloads stamped more than three minutes ahead should count as stale, and the label should show whatever time exists.

The three weak spots share one cause: the code trusts the times that come with a location. The two freshness checks ask only whether a time is too old and never whether it is too far ahead. The label checks that one time is present and then uses a second one without checking it. I treat this as one piece of work about odd report times.

The status text decides between movement and "No Response" with a single comparison: EventTime must be later than DateTime.Now.AddDays(-1). Nothing bounds it from above. Any future date passes, however wrong it is, and the speed from that report is then taken as the current state. The text colour repeats exactly the same condition, so text and colour agree with each other and are wrong together.

Take a device clock at 12:00 on 10 June and a report dated 12:00 on 17 June with a speed of 40. The present check compares 17 June with 9 June, finds it later, and the text is "Moving". If no newer report replaces it, that answer holds until 12:00 on 18 June, eight days on. With an upper bound of one day, the report has to be earlier than 12:00 on 11 June as well. It is not, so the text is "No Response" and the colour follows.

The upper bound needs some slack, and I have to choose how much. The label formats EventTime after the words "Location time" whenever it differs from EventTimeLocal, so EventTime is probably wall-clock time where the vehicle is. A vehicle several hours east of the device then legitimately reports a time several hours ahead. A limit of a few minutes would turn such vehicles into non-responders, which is worse than the present fault. One day covers practically every pair of time zones and mirrors the limit already used for old reports.

I considered comparing EventTimeLocal instead, which would allow a much tighter limit. That would also shift the lower bound for every vehicle outside the device's zone, so ordinary old reports would change status at a different hour. It also leans on a value that can be null. Keeping EventTime leaves the lower side exactly as it is, and only reports a day or more ahead get a different answer.

The cost of the slack is that a tracker running five hours fast still reads as fresh for up to 29 hours instead of 24. I accept that. The aim is to stop a plainly wrong date from holding a vehicle in a live state for days, not to correct small clock drift.

Because text and colour must reach the same verdict, I want the time check in one private method that both use, rather than a second comparison added to each copy. HasCurrentEventTime returns false when there is no location or no EventTime, which keeps the missing-time case where it is today. It reads the clock once, so both bounds are measured from the same instant. The lower comparison stays strict, as it is now, and the upper one is strict too, so a report exactly one day ahead does not count as current.

IsCurrentLocationStale has the same one-sided shape with a three-minute limit. It returns true when DownloadedTimestamp is earlier than three minutes ago, and a timestamp in the future never is. The likely way to get one is a device clock that is set back after a download. Suppose a location is stamped 13:00 and the clock then goes back to 12:00. Under the present check it stays fresh until the clock passes 13:03, so for 63 minutes an old position passes as new. With the same three minutes applied forwards, 13:00 is later than 12:03 and the location is stale at once.

This matters to the program because the map model asks the server for a unit's location when this property is true. A location wrongly held to be fresh suppresses that request. The opposite error costs much less, since it is one more fetch. If the timestamp is stamped by the device, which the comparison with DateTime.Now suggests, the next download also puts it right. Whether it really is local device time still has to be checked: a server or UTC stamp that runs ahead would make the property true every time.

For staleness I keep the existing edges: a download exactly three minutes old is still not stale, and by symmetry one exactly three minutes ahead is not stale either. That differs slightly from the event-time check, where the edge itself is excluded. Forcing both through one shared comparison would shift one of those edges for no benefit, so I write the staleness bounds directly in the property. The two limits become named fields, so each number is stated once and serves both directions.

The label has a different failure. It enters the branch when EventTime is not null and then compares EventTime.Value with EventTimeLocal. If EventTimeLocal is null, that inequality is true, so the code goes on to EventTimeLocal.Value and throws an InvalidOperationException from inside a property getter. Whether reports often arrive like that depends on how the location fills the field, but the use of Value shows that the type allows it. One report with half its times should not break a bound view.

Returning "Unavailable" in that case would be simple, but it would hide a report time that we do have. Showing EventTime bare would pass it off as local time, which is what a reader takes an unlabelled time to be. So the label gives the event time behind the same "Location time:" words it already uses for the two-time form. When both times are present, the comparison and the two-time text stay as they are. I also leave future dates in the label alone, because the odd date is the best hint to a reader of why the vehicle shows as not responding.

Callers do see a difference, and it is the one wanted. The current location list filters vehicles by comparing StatusText with the chosen status, so a vehicle with a far-future report leaves the moving group and falls under "No Response". There is a trade-off when the device's own clock is wrong: if it runs more than a day slow, correctly dated reports look too far ahead and also read as not responding. The code has nothing but that clock to measure against, and a clock running more than a day fast already has this effect today.

Tests should set event times relative to now with a comfortable margin, since the clock is read directly. With no alarm, GPS or idling statuses, a moving report one hour old or ten hours ahead should read "Moving", while one two days ahead, 30 hours old or without an EventTime should read "No Response", with the colour checked beside the text each time. For staleness, two minutes on either side of now should be fresh, and four minutes on either side should be stale. For the label, a location with only EventTime should give the "Location time:" form without throwing. The comments that describe the status limit, the colour cases and the staleness rule all speak only of age, so they have to change along with the code.

@@ -43,6 +43,20 @@
         private object tag;
 
         /// <summary>
+        /// How far the EventTime of a report may lie from the device clock, before or after it,
+        /// and still count as current. The allowance ahead is a full day because EventTime can be
+        /// the time where the vehicle is, which may run hours ahead of this device.
+        /// </summary>
+        private static readonly TimeSpan eventTimeWindow = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How far DownloadedTimestamp may lie from the device clock, before or after it, until
+        /// the location counts as stale. A timestamp ahead of the clock can arise when the clock
+        /// is set back after a download.
+        /// </summary>
+        private static readonly TimeSpan downloadedTimestampWindow = TimeSpan.FromMinutes(3);
+
+        /// <summary>
         /// Created once per instance and exposed through a property with no setter, so content
         /// changes go through this same collection object.
         /// </summary>
@@ -179,10 +193,15 @@
                 if ((CurrentLocation != null) &&
                     (CurrentLocation.EventTime != null))
                 {
-                    // When the event time differs from its local form, both are shown, local first
-                    // and then after "Location time"; when they match, only the local time is
-                    // shown.
-                    if (CurrentLocation.EventTime.Value != currentLocation.EventTimeLocal)
+                    // Without a local form only the event time is shown, marked as "Location time"
+                    // so that it is not read as local. When the event time differs from its local
+                    // form, both are shown, local first and then after "Location time"; when they
+                    // match, only the local time is shown.
+                    if (CurrentLocation.EventTimeLocal == null)
+                    {
+                        return string.Format("Location time: {0}", DateFunctions.DateTimeString(CurrentLocation.EventTime.Value));
+                    }
+                    else if (CurrentLocation.EventTime.Value != currentLocation.EventTimeLocal)
                     {
                         return string.Format("{0}    Location time: {1}", DateFunctions.DateTimeString(CurrentLocation.EventTimeLocal.Value), DateFunctions.DateTimeString(CurrentLocation.EventTime.Value));
                     }
@@ -533,10 +552,11 @@
             }
             else
             {
-                // Movement is judged only for reports newer than one day before now. A report from
-                // 30 hours ago, or one with no EventTime, reads "No Response" whatever its speed.
+                // Movement is judged only for reports dated less than one day from now, in either
+                // direction. A report from 30 hours ago, one dated a week ahead, or one with no
+                // EventTime, reads "No Response" whatever its speed.
                 // A speed above zero gives "Moving", and zero or less gives "Stationary".
-                if ((CurrentLocation.EventTime != null) && (CurrentLocation.EventTime > DateTime.Now.AddDays(-1)))
+                if (HasCurrentEventTime())
                 {
                     if (CurrentLocation.Speed > 0)
                     {
@@ -562,8 +582,9 @@
         private string MakeStatusTextColor()
         {
             // Each branch maps to a named colour resource, converted to a hex string.
-            // "notRespondingColor" serves both the missing-location case and the
-            // older-than-one-day case, matching the two "No Response" outcomes of MakeStatusText.
+            // "notRespondingColor" serves both the missing-location case and the case where
+            // HasCurrentEventTime rejects the report's time, matching the two "No Response"
+            // outcomes of MakeStatusText.
             string statusTextColor = "";
             if (CurrentLocation == null)
             {
@@ -583,7 +604,7 @@
             }
             else
             {
-                if ((CurrentLocation.EventTime != null) && (CurrentLocation.EventTime > DateTime.Now.AddDays(-1)))
+                if (HasCurrentEventTime())
                 {
                     if (CurrentLocation.Speed > 0)
                     {
@@ -604,17 +625,39 @@
         }
 
         /// <summary>
+        /// Whether the current location has an EventTime close enough to the device clock for its
+        /// speed to describe what the vehicle is doing now. MakeStatusText and MakeStatusTextColor
+        /// both ask here, so text and colour judge a report's time by the same rule.
+        /// </summary>
+        private bool HasCurrentEventTime()
+        {
+            if (CurrentLocation == null || CurrentLocation.EventTime == null)
+            {
+                return false;
+            }
+
+            // The clock is read once so that both limits are measured from the same instant. A
+            // report exactly one day old or exactly one day ahead is not current.
+            DateTime now = DateTime.Now;
+            return CurrentLocation.EventTime > now - eventTimeWindow
+                && CurrentLocation.EventTime < now + eventTimeWindow;
+        }
+
+        /// <summary>
         /// Description for IsCurrentLocationStale.
         /// </summary>
         public bool IsCurrentLocationStale
         {
             get
             {
-                // Stale when there is no location, when it is new, or when it was downloaded more
-                // than three minutes ago; a download four minutes old is stale, and one two
-                // minutes old is not.
+                // Stale when there is no location, when it is new, or when its download time is
+                // more than three minutes away from now, in either direction; a download four
+                // minutes old is stale, and one two minutes old is not. A time further ahead than
+                // that says nothing about the real age, so the location is not trusted as fresh.
+                DateTime now = DateTime.Now;
                 if (currentLocation == null || currentLocation.IsNew
-                    || currentLocation.DownloadedTimestamp < DateTime.Now.AddMinutes(-3))
+                    || currentLocation.DownloadedTimestamp < now - downloadedTimestampWindow
+                    || currentLocation.DownloadedTimestamp > now + downloadedTimestampWindow)
                 {
                     return true;
                 }
